While the output window service is not available, every message meant for it is held in memory with no upper limit. If the window is slow to appear, or never appears, that backlog keeps growing. If it appears late, the whole backlog is poured into the pane at once. Keep only the most recent 1000 messages for each panel during that time. When the window becomes available and some messages were discarded, the pane should first say how many earlier ones are missing, so that a reader does not take the output for complete. Panels that stay within the limit should show what they show today.

When the output window service cannot be fetched, the present code looks up the panel name in queuedMessages, creates a list if there is none, and adds the text to it. Nothing there looks at how long the list already is. The only relief comes when the service turns up: GetOutputWindow then swaps in a new dictionary and writes every held text to its panel. Until that happens, each message costs memory that is never given back.

That is harmless for a short wait at start-up, which is probably the usual case. It is a poor fit for a host where the window comes very late or not at all. The service is handed out through a factory and kept in static fields by other components, so it probably lives as long as the process does, and the backlog lives with it. A chatty component can then grow a list that nobody will ever read, or that arrives as one enormous burst.

I want a fixed limit per panel, not one total across all panels. The queue is already keyed by panel name, and a shared total would let one noisy panel push out the few lines that belong to a quiet one. The number of distinct panel names is probably small, so a per-panel limit bounds the whole in practice, although it does not do so strictly. A thousand messages is generous for start-up output and still small in memory.

The next choice is which end to discard. Refusing new messages once the limit is reached would be the shortest code, but it would preserve the oldest chatter and lose whatever happened just before the window appeared. The latest messages describe the current state, so the oldest should go. That makes the structure a first-in, first-out one, and I prefer Queue<string> to the present List<string>: Dequeue states the intent and avoids shifting the remaining entries on every message once a panel is full. The flush only enumerates the collection, and a queue enumerates in arrival order just as the list does.

Discarding silently would be worse than the present behaviour in one respect, because a reader would have no sign that the output begins in the middle. So I count what is discarded for each panel in droppedMessageCounts and write one notice ahead of the surviving messages. That position matches the place of the gap, since everything missing is older than everything kept. I hold the wording in a constant next to the limit and append Environment.NewLine when writing, so the first surviving message starts on its own line.

Take a panel called Build that receives 1003 messages, m1 to m1003, while the service is missing. Under the present lines the list holds all 1003, and the flush writes m1 through m1003. Under the new lines the first thousand are queued normally, then m1001, m1002 and m1003 each push out one entry, leaving m4 to m1003 and a count of 3. The flush writes "[3 earlier message(s) dropped while the output window was unavailable]" and then m4 to m1003.

With exactly 1000 messages the comparison matters. The check runs before the new text is added and asks whether the count is already at the limit. For the thousandth message the count is 999, so nothing is removed, no entry appears in the dropped counts, and the flush writes all thousand with no notice. The 1001st message is the first that costs an older one. A panel that stays at or under the limit therefore gets the same texts in the same order as it does now.

The counts have to be swapped together with the queue. The flush writes through WriteOutputWindowFormatted, which may queue again if the service disappears partway, and such a text must land in the fresh queue with a fresh count. If the counts were left in place, the next flush would repeat an old notice. Swapping both before the loop avoids that. A count can only exist for a panel whose queue is non-empty, because the removal is always followed by an Enqueue, so the existing test on queuedMessages.Count is still enough to reach every notice.

A held text may also be one that asks for the pane to be cleared, which the writing method probably recognises by its first character. If it is still in the queue at flush time, it wipes the notice along with the messages before it, and that is right, since the discarded ones were older still and would have been wiped too. If the clearing text is itself discarded, its effect on anything already in the pane is lost and it counts as one message. That needs a thousand later texts for the same panel, so I accept it and add no special case.

I move the queuing into a small method, QueueMessage, because the limit and the count would otherwise sit three levels deep in the writing method, just ahead of the timer handling. It relies on the caller holding the queue lock, as the present inline code probably does, and I say so in its comment. A null panel name behaves as before at that point: ContainsKey throws ArgumentNullException for a null key today, and TryGetValue throws the same exception. The summary on GetOutputWindow also has to mention the notice, since it describes what the flush writes.

The limit stays a constant and does not become a setting on the options page. A setting would need storage and a user interface elsewhere, for a number hardly anyone would want to tune. The discarded texts have probably reached the log file already, before the output window is tried, but that depends on logging being active, so I keep the notice from promising it.

A test should replace the output window service with one that is absent at first and present later. It should pin down that 1000 messages arrive whole and without a notice, that 1001 give a notice of 1 followed by the second message onward, and that overflow in one panel leaves another untouched. A second outage after a flush should start counting from zero again.

@@ -25,6 +25,15 @@
     {
         const string LogFileName = "ApplicationStatus.log";
         const string ArgumentMessage = "Argument cannot be null";
+        /// <summary>
+        /// The most messages held for one panel while the output window is unavailable. Beyond
+        /// this the oldest ones are dropped.
+        /// </summary>
+        const int MaxQueuedMessagesPerPanel = 1000;
+        /// <summary>
+        /// Written ahead of the held messages of a panel that had to drop some.
+        /// </summary>
+        const string DroppedMessagesNotice = "[{0} earlier message(s) dropped while the output window was unavailable]";
         static readonly object SyncLock = new object();
         /// <summary>
         /// These static fields are shared by the constructor and PrepareLogFile. Change them only
@@ -88,7 +97,12 @@
 
         private DispatcherTimer outputWindowReadyTimer = null;
         private Dictionary<string, Guid> outputWindowGuids = null;
-        private Dictionary<string, List<string>> queuedMessages = new Dictionary<string, List<string>>();
+        private Dictionary<string, Queue<string>> queuedMessages = new Dictionary<string, Queue<string>>();
+        /// <summary>
+        /// Counts, per panel, the messages dropped from queuedMessages since the last flush. Has
+        /// no entry for a panel that stayed within the limit.
+        /// </summary>
+        private Dictionary<string, int> droppedMessageCounts = new Dictionary<string, int>();
     
         /// <summary>
         /// Constructor for the StatusReportService. This constructor is private and only accessible from within the class,
@@ -419,7 +433,8 @@
 
         /// <summary>
         /// Fetches the output window service. Once it is available, this stops the retry timer and
-        /// flushes the queued messages in panel order.
+        /// flushes the queued messages in panel order. A panel that dropped messages gets a notice
+        /// with their number first.
         /// </summary>
         private IVsOutputWindow GetOutputWindow()
         {
@@ -443,13 +458,23 @@
                     if (queuedMessages.Count > 0)
                     {
                         var messages = queuedMessages;
-                        // The queue is swapped before the flush so the writes below go into a
-                        // fresh queue rather than the one being looped over. The lock is
-                        // re-entrant on this thread.
-                        queuedMessages = new Dictionary<string, List<string>>();
+                        var droppedCounts = droppedMessageCounts;
+                        // The queue and its drop counts are swapped before the flush so the writes
+                        // below go into a fresh queue rather than the one being looped over. The
+                        // lock is re-entrant on this thread.
+                        queuedMessages = new Dictionary<string, Queue<string>>();
+                        droppedMessageCounts = new Dictionary<string, int>();
 
                         foreach (var panelName in messages.Keys)
                         {
+                            int dropped;
+                            if (droppedCounts.TryGetValue(panelName, out dropped))
+                            {
+                                // The dropped messages are older than all the held ones, so the
+                                // notice stands where they would have been.
+                                WriteOutputWindowFormatted(string.Format(DroppedMessagesNotice, dropped) + Environment.NewLine, panelName);
+                            }
+
                             foreach (var outputText in messages[panelName])
                             {
                                 WriteOutputWindowFormatted(outputText, panelName);
@@ -463,6 +488,35 @@
         }
 
         /// <summary>
+        /// Holds a message until the output window is available. If the panel is already at its
+        /// limit, its oldest message is dropped and counted. Call this only while holding the lock
+        /// on queuedMessages.
+        /// </summary>
+        /// <param name="outputText">The text to hold.</param>
+        /// <param name="panelName">The panel the text is meant for.</param>
+        private void QueueMessage(string outputText, string panelName)
+        {
+            Queue<string> messages;
+            if (!queuedMessages.TryGetValue(panelName, out messages))
+            {
+                messages = new Queue<string>();
+                queuedMessages.Add(panelName, messages);
+            }
+
+            if (messages.Count >= MaxQueuedMessagesPerPanel)
+            {
+                messages.Dequeue();
+
+                // A panel without an entry yet leaves the count at zero.
+                int dropped;
+                droppedMessageCounts.TryGetValue(panelName, out dropped);
+                droppedMessageCounts[panelName] = dropped + 1;
+            }
+
+            messages.Enqueue(outputText);
+        }
+
+        /// <summary>
         /// Looks up an existing pane by name, ignoring case. Any DTE failure counts as not found.
         /// </summary>
         private static bool DoesPanelExist(string name, out string guid)
@@ -504,12 +558,7 @@
                     vsOutputWindow = GetOutputWindow();
                     if (vsOutputWindow == null)
                     {
-                        if (!queuedMessages.ContainsKey(panelName))
-                        {
-                            queuedMessages.Add(panelName, new List<string>());
-                        }
-
-                        queuedMessages[panelName].Add(outputText);
+                        QueueMessage(outputText, panelName);
 
                         if (outputWindowReadyTimer == null)
                         {
